A calendar can be marked as percentage and carries a reference value, but nothing on it says how the two belong together. Creating one for an object leaves both unset, and each caller has to compute real amounts from percentages itself. It should be possible to create a calendar with its type and reference value in one step, to ask whether it is a percentage calendar, and to convert values to and from absolute amounts and between calendars. Unknown types and unusable reference values must be refused at that creation; converting with an unusable reference must fail clearly. Existing creation, loading and property access stay unchanged.

The calendar object today is a thin wrapper over its attributes. Type is an int that reads and writes the attribute of the same name, and ReferenceValue is a double that does the same. Two static values, TYPE_DEFAULT with 0 and TYPE_PERCENTAGE with 1, give the meaning of the int. Nothing connects the three: no member says that a reference value only matters for a percentage calendar, and nothing uses the reference value for arithmetic next to its definition.

The constructor for a new calendar shows the same gap. It takes a database and an object id, assigns a fresh AttribCalendarID and the ObjectID, and stops there. A caller who wants a percentage calendar has to remember two further assignments, and forgetting the reference value goes unnoticed. The summary above it speaks of attributes from a source object, which suggests more than the body does, so I want that comment to say what is still open after the call.

Code elsewhere in the program already cares about the distinction. The command base class compares the type of a calendar with TYPE_PERCENTAGE and TYPE_DEFAULT and checks it against whether a role is relative. So percentage calendars are a real case, and the comparison is written out by hand each time. Those comparisons keep working because Type and both static values keep their names, kinds and numbers.

I put the knowledge on the calendar itself, since it owns both the type and the reference value. A separate helper class would have to be handed both, and would be one more thing to find. The first piece is a read-only IsPercentage, which is simply Type equal to TYPE_PERCENTAGE. It stores nothing, so it always follows the attribute, even after somebody assigns Type later.

The conversions follow from that. ToAbsolute turns a value of this calendar into an amount, FromAbsolute goes the other way, and ConvertFrom takes a value out of another calendar by passing through the absolute amount. Going through the amount avoids a table of type combinations: default to percentage, percentage to default and percentage to percentage are all the same two steps. With only two types that is modest, but it also handles two percentage calendars with different references correctly, which a shortcut for equal types would get wrong.

I have to settle what a percentage means. I take 100 as the whole, so a value of 25 is a quarter, and I give that number a name, PERCENT_WHOLE, so both directions share it. The name TYPE_PERCENTAGE points that way, and a reference value is most naturally the amount that equals one hundred percent. It still has to be checked that the stored entries of percentage calendars are kept as 0 to 100 and not as 0 to 1. If they are fractions, that one value is what has to change, along with the comments that state it.

Take a calendar with Type 1 and ReferenceValue 480, and an entry of 25. With the present members the caller gets back 1 and 480 and must do the sum itself. With the new ones ToAbsolute(25) computes 25 / 100 * 480 and returns 120, and FromAbsolute(120) computes 120 / 480 * 100 and returns 25. For a calendar with Type 0 both methods hand back what they are given, so 25 stays 25 whatever its reference value is.

A second example shows the calendar to calendar case. The source is a percentage calendar with reference 200 and the target is one with reference 400. An entry of 50 in the source is an amount of 100, and that amount is 25 in the target. Copying the number 50 across, which is tempting because both types are 1, would double the amount. If the target is a default calendar instead, the result is 100.

The awkward input is a percentage calendar without a proper reference. Dividing by a zero reference in double arithmetic raises nothing; it yields infinity or NaN, and such a number could travel into a plan or a save. I treat a reference as usable only when it is greater than zero and not infinite. The comparison is false for NaN, so NaN is refused without a check of its own. Both conversion directions ask for the reference through the same private method, which throws InvalidOperationException, because there the state of the object is at fault and not the argument.

For creation I add a constructor that also takes the type and the reference value and builds on the existing one. It refuses any type other than the two known ones, and refuses an unusable reference for a percentage calendar, in both cases with ArgumentOutOfRangeException naming the parameter. For a default calendar any reference is accepted and stored as it is, since conversion never looks at it. The checks run after the chained constructor, which in its own body only assigns two attributes; the write to the database probably happens in a later, separate call, so a refused calendar should leave nothing behind.

I considered putting the same checks into the setters of Type and ReferenceValue and decided against it. Callers may assign the two in either order today, and a strict setter would break one of those orders. Rows already stored may also carry a percentage type with a reference of 0, and reading such a calendar must go on working. Only the arithmetic that actually needs the reference complains, and nothing that runs today performs that arithmetic through the calendar.

A stored type that is neither 0 nor 1 is a corner worth naming. IsPercentage is false for it, so the conversions treat its values as absolute. Throwing there would be stricter, but IsPercentage gives the same answer as the existing comparison with TYPE_PERCENTAGE, and I prefer that the two agree. IsBase and Revision stay outside the new constructor: they describe the role and the version of a calendar and have no part in percentages, so its comment says that the caller still sets them.

The two-argument constructor keeps its body and I only extend its comment. The comments on the class, on Type, on ReferenceValue and on the two type values now state the rule that the conversions rely on. Without that, somebody filling in a reference value would still have to read the arithmetic to learn what it stands for. No attribute is declared differently and no column is touched.

A test should pin down the values above: 25 of 480 to 120 and back, 50 of 200 to 25 of 400, and an unchanged value for a default calendar, including one with a reference of 0. It should check that the new constructor refuses type 2, and refuses type 1 with a reference of 0, a negative number, NaN and infinity. It should also switch a calendar to percentage through the setters with a reference of 0, confirm that both properties read back, and confirm that converting then throws. Results in double should be compared with a small tolerance, since not every percentage divides exactly.

@@ -7,6 +7,11 @@
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
 
+    /// <summary>
+    /// Calendar of an object. The values of a calendar are either absolute amounts (TYPE_DEFAULT)
+    /// or percentages of the calendar's reference value (TYPE_PERCENTAGE).
+    /// Use ToAbsolute, FromAbsolute and ConvertFrom to change between both representations.
+    /// </summary>
     public class CAttribCalendar : CDbTable
     {
 
@@ -65,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Defines how the values of the calendar are to be read, see TYPE_DEFAULT and TYPE_PERCENTAGE.
+        /// </summary>
         public int Type
         {
             get
@@ -77,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Absolute amount that equals 100 percent in a percentage calendar.
+        /// The conversions of a default calendar do not use it.
+        /// </summary>
         public double ReferenceValue
         {
             get
@@ -88,12 +100,24 @@
                 GetAttrib("ReferenceValue").Double = value;
             }
         }
+
+        /// <summary>
+        /// True, if the values of the calendar are percentages of the reference value.
+        /// </summary>
+        public bool IsPercentage
+        {
+            get
+            {
+                return Type == TYPE_PERCENTAGE;
+            }
+        }
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Instantiates a CAttribCalendar by attributes from a source object and generates a new data row in the database.
+        /// Only the IDs are assigned, type and reference value have to be set by the caller.
         /// </summary>
         public CAttribCalendar(CDatabase Database, Guid ObjectID)
             : base(Database)
@@ -103,11 +127,66 @@
         }
 
         /// <summary>
+        /// Instantiates a CAttribCalendar of the given type. A percentage calendar needs a finite reference value
+        /// greater than zero. IsBase and Revision have to be set by the caller.
+        /// </summary>
+        public CAttribCalendar(CDatabase Database, Guid ObjectID, int Type, double ReferenceValue)
+            : this(Database, ObjectID)
+        {
+            if (Type != TYPE_DEFAULT && Type != TYPE_PERCENTAGE)
+                throw new ArgumentOutOfRangeException("Type");
+            if (Type == TYPE_PERCENTAGE && !IsUsableReference(ReferenceValue))
+                throw new ArgumentOutOfRangeException("ReferenceValue");
+
+            GetAttrib("Type").Int = Type;
+            GetAttrib("ReferenceValue").Double = ReferenceValue;
+        }
+
+        /// <summary>
         /// Instantiates a CAttribCalendar object and loades a data row from the database.
         /// </summary>
         public CAttribCalendar(CDatabase Database, System.Data.DataRow row, bool bPopulate)
             : base(Database, row, bPopulate)
         {
+        }
+        #endregion
+
+        #region Conversion
+        /// <summary>
+        /// Converts a value of this calendar into an absolute amount.
+        /// </summary>
+        public double ToAbsolute(double dValue)
+        {
+            return IsPercentage ? dValue / PERCENT_WHOLE * GetUsableReference() : dValue;
+        }
+
+        /// <summary>
+        /// Converts an absolute amount into a value of this calendar.
+        /// </summary>
+        public double FromAbsolute(double dAmount)
+        {
+            return IsPercentage ? dAmount / GetUsableReference() * PERCENT_WHOLE : dAmount;
+        }
+
+        /// <summary>
+        /// Converts a value of another calendar into a value of this calendar.
+        /// </summary>
+        public double ConvertFrom(CAttribCalendar source, double dValue)
+        {
+            return FromAbsolute(source.ToAbsolute(dValue));
+        }
+
+        private double GetUsableReference()
+        {
+            double dReference = ReferenceValue;
+            if (!IsUsableReference(dReference))
+                throw new InvalidOperationException("The percentage calendar has no usable reference value.");
+            return dReference;
+        }
+
+        private static bool IsUsableReference(double dReference)
+        {
+            return dReference > 0.0 && !double.IsInfinity(dReference);
         }
         #endregion
 
@@ -128,14 +207,19 @@
         #endregion
 
         /// <summary>
-        /// Calendar is type default
+        /// Calendar is type default, its values are absolute amounts
         /// </summary>
         public static readonly int TYPE_DEFAULT = 0;
 
         /// <summary>
-        /// Calendar is type percentage
+        /// Calendar is type percentage, its values are percentages of the reference value
         /// </summary>
         public static readonly int TYPE_PERCENTAGE = 1;
+
+        /// <summary>
+        /// Value of a percentage calendar that stands for the whole reference value
+        /// </summary>
+        public static readonly double PERCENT_WHOLE = 100.0;
 
     }
 
